The calendar test data always offers the same daily series: five days, with the third occurrence moved. The sync has to cope with series where an occurrence is cancelled, where several are moved, or where nothing is changed, and no test can set up such a mailbox today.

Let a test choose how many days the series has and which occurrences are moved or cancelled. The Graph JSON and the binary recurrence data must always describe the same series. Choices that make no sense should be refused. Tests that ask for the mailbox without choosing must get exactly what they get now.

The mailbox builder has one series baked into it. It works out a single moved time, writes 5 into the numbered range, and runs a loop of five in which index 2 becomes the exception and every other index becomes an ordinary occurrence. Nothing about that shape can be chosen from outside, so a test that wants a cancelled day has nowhere to ask for one.

The harder half is the binary blob. DailyWithMovedThird takes the first start and the moved start, and then repeats the same facts on its own: the count 5, the original day two days after the first, a 1 before each of the two date lists, an end date four days after the first, and an exception count of 1. A test could take the JSON and remove an instance by hand, but the base64 value on the master would still call that day an ordinary occurrence. The two descriptions would then contradict each other, and a sync test on top of them would prove little.

So the shape of the series has to be decided once and handed to both writers. I want an overload of Mailbox that takes the number of days, the moved positions and the cancelled positions, and a blob writer that takes the first start and those same three values. Positions count from zero, because the loop index and the existing ids such as series-1-0 already do.

The parameterless Mailbox stays and simply asks for five days, position 2 moved and nothing cancelled. I prefer that to optional parameters on one method. A default of "position 2 is moved" hidden behind a null would surprise anyone who only wants to cancel position 2, since that position would be claimed twice. With the overload, whoever departs from the usual series spells it out in full. The tests I know of call Mailbox with no arguments, both to start the stand-in server and to filter its events, and those calls compile and behave as before.

I also consider a small class describing each occurrence, with its original and actual start. It would work, but the only things that vary are two lists of positions and a count, so plain arrays say the same with less. The one calculation both sides share is the new start of a moved occurrence, and that deserves a helper: the first start plus the position in days plus two hours. For position 2 this gives day three at 16:00, which is what the present expression gives.

In the blob, the distinction between moved and cancelled matters. The first date list holds the original days that no longer follow the pattern, which means moved and cancelled ones together. The second list holds the new days of moved occurrences only. A cancelled day therefore appears in the first list and nowhere else, and gets no exception record. The count and the end date describe the whole pattern, so cancelling a day changes neither of them, and the same goes for numberOfOccurrences in the JSON.

The tail of the blob also depends on the number of moves. Today three zero integers close it: reserved block 1, one EE1 for the single exception, and reserved block 2. With several exceptions there is one EE1 for each, so the number of zeros becomes the number of moved occurrences plus two. That is easy to overlook, because a fixed three would look right for the usual mailbox and only go wrong elsewhere.

Take the usual mailbox first. The present lines write 0x2022, 5, 0, then 1 and the third day, 1 and the third day again, then the first and fifth days, followed by one exception and three zeros, 102 bytes in all. The new lines write the same values in the same order: the combined list has one entry, the moved list has one entry, the last day is the first plus 5 - 1, and the zeros number 1 + 2. The instances stay series-1-0, series-1-1, series-1-x, series-1-3 and series-1-4.

Now take five days with position 2 moved and position 3 cancelled. There is no way to express this at present. With the new lines the events after the master are series-1-0, series-1-1, series-1-x and series-1-4. The blob has a 2 followed by the third and fourth days, then a 1 followed by the third day, still a count of 5, and an end on the fifth day. It is one date longer than the usual one, so 106 bytes.

Ids need a rule once more than one occurrence can move, since two exceptions called series-1-x would collide. The first moved occurrence keeps series-1-x, because tests may well look that id up, and any later one appends its position. Moving positions 1 and 3 thus yields series-1-x and series-1-x3.

Some choices have no sensible meaning: a series without days, a position outside it, or a position that is both moved and cancelled. Left alone, an out-of-range position would reach the blob but never the loop, which is precisely the disagreement I want to rule out, so these cases throw an ArgumentException before anything is built. Unsorted or repeated positions are harmless in meaning, so I sort them and drop repeats instead. That keeps the date lists in rising order and their lengths honest. As every move is by the same two hours, the order of the new days follows the order of the originals.

A few things I leave as they are on purpose. The series still starts at 14:00 and lasts 30 minutes, and the day is still read once per mailbox, so both writers share the same first start even around midnight. The override flags stay 0. Widening any of these would not help with cancelled or multiple moves, and it would put the data the present tests rely on at risk. The comments that promise five instances and a moved third one do need rewording, since that becomes only the usual case.

Tests that use this should pin down that the parameterless call still gives five instances with series-1-x third, that a cancelled position vanishes from the events while numberOfOccurrences stays put, and that the decoded blob has matching list lengths for no moves, one move and two moves. A cancelled first day is worth its own case, because the master and the blob must still start on that day. Whether the stand-in server serves a shorter list of instances without further work probably follows from it being handed the whole mailbox, but that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds the JSON a Graph mailbox returns and the user-data argument the sync client starts with.
  * The JSON holds a single event, an all-day event, a daily series master carrying a recurrence and
- * a binary extended property, and that master's five instances. All times hang off tomorrow in
- * UTC, so the events always lie in the future. DailyWithMovedThird writes the master's binary
- * recurrence blob, which must agree with the JSON: the same first time, five occurrences, and the
- * third one moved.
+ * a binary extended property, and that master's instances. All times hang off tomorrow in UTC, so
+ * the events always lie in the future. A test may choose the number of days in the series and
+ * which occurrences are moved or cancelled; the usual series has five days, the third one moved.
+ * RecurrenceBlob writes the master's binary recurrence blob, which must agree with the JSON, so
+ * both are built from the same first time, count and positions.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CALBEREL.Atlas;
 using CALBEREL.XPGraphAPILibrary.Graph;
 using CALBEREL.XPhone.ClientSync;
@@ -17,7 +19,7 @@
 namespace M365Sync.Tests
 {
     /// <summary>
-    /// A mailbox as Graph shows it: a single event, an all-day event and a daily series of five with the third
+    /// A mailbox as Graph shows it: a single event, an all-day event and a daily series, usually of five with the third
     /// occurrence moved (its MAPI recurrence blob written after the published [MS-OXOCAL] layout), from tomorrow on.
     /// </summary>
     public static class CalendarData
@@ -52,34 +54,53 @@
             return e;
         }
 
-        public static JObject Mailbox()
+        /// <summary>The new start of a moved occurrence: two hours after its original time.</summary>
+        static DateTime MovedStart(DateTime a_first, int a_index) => a_first.AddDays(a_index).AddHours(2);
+
+        /// <summary>The usual mailbox: a series of five days, the third moved and none cancelled.</summary>
+        public static JObject Mailbox() => Mailbox(5, new[] { 2 }, new int[0]);
+
+        /// <summary>
+        /// The same mailbox with a_count days in the series. Positions count from zero: a moved occurrence takes
+        /// place two hours late, a cancelled one has no event of its own.
+        /// </summary>
+        public static JObject Mailbox(int a_count, int[] a_moved, int[] a_cancelled)
         {
-            // The series runs daily at 14:00 from tomorrow; moved is 16:00 on the third day, two
-            // hours after that occurrence's original time.
-            DateTime d = Day1, series = d.AddHours(14), moved = d.AddDays(2).AddHours(16);
+            if (a_count < 1 || a_moved.Concat(a_cancelled).Any(i => i < 0 || i >= a_count) || a_moved.Intersect(a_cancelled).Any())
+                throw new ArgumentException("The series needs at least one day, and a position must lie in it and be either moved or cancelled.");
+            // The series runs daily at 14:00 from tomorrow.
+            DateTime d = Day1, series = d.AddHours(14);
+            // The blob lists its dates in rising order and counts each one once.
+            int[] moved = a_moved.Distinct().OrderBy(i => i).ToArray();
+            int[] cancelled = a_cancelled.Distinct().OrderBy(i => i).ToArray();
             var master = Event("series-1", "seriesMaster", "Daily stand-up", series, series.AddMinutes(30));
             master["recurrence"] = new JObject
             {
                 ["pattern"] = new JObject { ["type"] = "daily", ["interval"] = 1, ["firstDayOfWeek"] = "monday" },
-                ["range"] = new JObject { ["type"] = "numbered", ["startDate"] = d.ToString("yyyy-MM-dd"), ["numberOfOccurrences"] = 5, ["recurrenceTimeZone"] = "UTC" }
+                ["range"] = new JObject { ["type"] = "numbered", ["startDate"] = d.ToString("yyyy-MM-dd"), ["numberOfOccurrences"] = a_count, ["recurrenceTimeZone"] = "UTC" }
             };
             // The blob is sent base64 encoded as the value of this single-value binary extended
             // property.
             master["singleValueExtendedProperties"] = new JArray(new JObject
             {
                 ["id"] = GraphTaskDefines.CreateSingleValueBinaryNameId(0x8216),
-                ["value"] = Convert.ToBase64String(DailyWithMovedThird(series, moved))
+                ["value"] = Convert.ToBase64String(RecurrenceBlob(series, a_count, moved, cancelled))
             });
             // The all-day event runs from midnight of day two to midnight of day three.
             var events = new JArray(
                 Event("single-1", "singleInstance", "Project review", d.AddHours(10), d.AddHours(11)),
                 Event("allday-1", "singleInstance", "Company holiday", d.AddDays(1), d.AddDays(2), true),
                 master);
-            // Index 2 becomes the exception "series-1-x" at the moved time. The other four are
-            // occurrences series-1-0, 1, 3 and 4 at 14:00 on consecutive days.
-            for (int i = 0; i < 5; i++)
-                events.Add(i == 2 ? Event("series-1-x", "exception", "Daily stand-up (moved)", moved, moved.AddMinutes(30), a_master: "series-1")
-                                  : Event("series-1-" + i, "occurrence", "Daily stand-up", series.AddDays(i), series.AddDays(i).AddMinutes(30), a_master: "series-1"));
+            // A moved occurrence becomes an exception: the first is "series-1-x", any later one adds
+            // its position. The others are occurrences at 14:00; cancelled ones are left out.
+            for (int i = 0; i < a_count; i++)
+            {
+                if (cancelled.Contains(i)) continue;
+                bool isMoved = moved.Contains(i);
+                DateTime start = isMoved ? MovedStart(series, i) : series.AddDays(i);
+                events.Add(isMoved ? Event(i == moved[0] ? "series-1-x" : "series-1-x" + i, "exception", "Daily stand-up (moved)", start, start.AddMinutes(30), a_master: "series-1")
+                                   : Event("series-1-" + i, "occurrence", "Daily stand-up", start, start.AddMinutes(30), a_master: "series-1"));
+            }
             return new JObject
             {
                 ["user"] = new JObject { ["id"] = UserId, ["mail"] = Mail, ["userPrincipalName"] = Mail, ["displayName"] = "Anna" },
@@ -106,28 +127,35 @@
         /// BinaryWriter writes each value little-endian in the order given, so the order of the
         /// writes below is the layout of the blob.
         /// </summary>
-        static byte[] DailyWithMovedThird(DateTime a_first, DateTime a_moved)
+        static byte[] RecurrenceBlob(DateTime a_first, int a_count, int[] a_moved, int[] a_cancelled)
         {
-            // This is the third occurrence's original start: two days after the first, still at
-            // 14:00.
-            DateTime original = a_first.AddDays(2);
             var s = new MemoryStream();
             var w = new BinaryWriter(s);
             foreach (ushort v in new ushort[] { 0x3004, 0x3004, 0x200A, 0x0000, 0 }) w.Write(v);       // versions, daily, Day pattern, calendar
             // a_first.Date is a midnight, so the first value is 0.
             foreach (int v in new[] { R(a_first.Date) % 1440, 1440, 0 }) w.Write(v);                    // first date time, period, sliding
-            // The 5 matches the numbered range in the JSON. The third occurrence's original day
-            // and its moved day each follow a 1. The range ends at the fifth day, four days after
-            // the first.
-            foreach (int v in new[] { 0x2022, 5, 0, 1, R(original.Date), 1, R(a_moved.Date), R(a_first.Date), R(a_first.Date.AddDays(4)) }) w.Write(v);
+            // The count matches the numbered range in the JSON and includes cancelled days. The
+            // original days of all moved and cancelled occurrences follow their number, then the new
+            // days of the moved ones follow theirs. The range ends at the last day of the pattern.
+            int[] changed = a_moved.Concat(a_cancelled).OrderBy(i => i).ToArray();
+            foreach (int v in new[] { 0x2022, a_count, 0, changed.Length }) w.Write(v);
+            foreach (int i in changed) w.Write(R(a_first.Date.AddDays(i)));
+            w.Write(a_moved.Length);
+            foreach (int i in a_moved) w.Write(R(MovedStart(a_first, i).Date));
+            foreach (int v in new[] { R(a_first.Date), R(a_first.Date.AddDays(a_count - 1)) }) w.Write(v);
             // At 14:00 these are minute 840 and, 30 minutes later, minute 870 of the day.
             foreach (int v in new[] { 0x3006, 0x3008, a_first.Hour * 60 + a_first.Minute, a_first.Hour * 60 + a_first.Minute + 30 }) w.Write(v);
-            w.Write((ushort)1);                                                                            // one exception
-            // Gives the exception's new start, its new end and its original start, all in minutes
-            // from R.
-            foreach (int v in new[] { R(a_moved), R(a_moved.AddMinutes(30)), R(original) }) w.Write(v);
-            w.Write((ushort)0);                                                                            // override flags
-            foreach (int v in new[] { 0, 0, 0 }) w.Write(v);                                               // reserved block 1, extended: EE1, reserved block 2
+            w.Write((ushort)a_moved.Length);                                                               // one exception per move
+            foreach (int i in a_moved)
+            {
+                // Gives the exception's new start, its new end and its original start, all in
+                // minutes from R.
+                DateTime start = MovedStart(a_first, i);
+                foreach (int v in new[] { R(start), R(start.AddMinutes(30)), R(a_first.AddDays(i)) }) w.Write(v);
+                w.Write((ushort)0);                                                                        // override flags
+            }
+            // Reserved block 1, one empty EE1 for each exception, reserved block 2.
+            for (int i = 0; i < a_moved.Length + 2; i++) w.Write(0);
             // Pushes the written bytes into the MemoryStream before ToArray copies its contents.
             w.Flush();
             return s.ToArray();
